The general log report lets the user pick a first and a last employee, but only a fully closed range really works. With the first set to "All" and a last employee chosen, the log ignores that choice while the report still prints the person's name under "To". With the last set to "All" or left empty, that value is compared as if it were an employee code. Please support ranges open at either end, with "All" or an empty value meaning no limit there and captioned as All. Closed ranges and the single-employee choice ("None" as last) must stay as they are.

The employee filter in SetConditions hangs entirely on the lower bound. The outer test asks whether desde is non-empty and different from "All", and everything about hasta sits inside it. So an upper bound only counts when a lower one is given. If desde is "All" and hasta is a real code, no employee condition is added at all, and the choice of last employee has no effect on the fragment.

The captions do not follow the same rule. In SetLocalizedText the "To" value is looked up for anything that is neither empty nor "None", whatever desde holds. Take desde "All" and hasta "0050": the fragment has only the date limits as far as employees are concerned, yet the report says "To" followed by the name of employee 0050. A reader would take the printout for a log that stops at that person, which is worse than having no filter, because the page claims one.

The other end has a different fault. When desde is a code, the only special value recognised in hasta is "None". Everything else goes into the comparison as it stands. With desde "0010" and hasta "All" the present lines give d.IdEmpleado >= '0010' AND d.IdEmpleado <= 'All'. If the column is text, that happens to keep purely numeric codes, since digits normally sort before letters, but it would drop a code beginning with M. With an empty hasta the second half becomes d.IdEmpleado <= '', which on a text column practically excludes everyone.

The caption for those two cases is also off. "All" as the last employee is handed to GetEmployeeNameFromDatabase as though it were a code, and whatever that lookup returns for it is printed. An empty last employee prints the "No" text, the same as "None", although the condition treats the two quite differently. I want the condition and the caption to read each bound by the same rule.

The rule I settle on is that a bound which is empty or "All" does not limit its end. That is already how desde is read, and how the department filter just below reads its own setting, so it extends an existing convention to hasta and introduces no new marker. I put it in one small predicate, IsOpenBound, and have both the condition and the captions use it. Two separate copies of the test are how the two halves drifted apart here.

For an empty upper bound I could have chosen the other reading, the same as "None", since the caption prints "No" for both today. I prefer the open reading. Selecting a single employee is a narrow, deliberate choice with its own marker, and an empty value turning into it silently would hide rows. The cost is that the "To" caption for an empty value changes from the "No" text to the All text, and the task asks for that.

The "None" case has to be settled before anything else, because it is not a bound but an instruction to take desde alone. AddEmployeeConditions therefore tests it first, adds the equality if desde is a real code, and returns. If desde is open and hasta is "None", nothing is added, which is what happens today, and the captions remain All and "No". I see no better meaning for that combination, so I leave it.

After that the two ends are independent: one condition for the lower bound if it is closed, one for the upper bound if it is closed. I add them to the list as separate entries instead of composing one string with a branch for each combination. The list is already there to collect conditions. When both ends are closed, joining the two entries with " AND " should yield the same text as the single combined entry does now, so a closed range from "0010" to "0050" is still d.IdEmpleado >= '0010' AND d.IdEmpleado <= '0050'. The values go through EscapeSql exactly as before.

Running the two examples through the new lines: desde "All" with hasta "0050" gives d.IdEmpleado <= '0050', and the captions are All and the name of 0050, which now agree with the filter. Desde "0010" with hasta "All" gives only d.IdEmpleado >= '0010', and the captions are the name of 0010 and All. A code beginning with M is no longer cut off by a comparison with the word "All".

One consequence deserves attention. A saved selection with "All" as first and a real code as last will produce a shorter log than before. That is the point of the request, and the printed caption already promised it, but anyone who has kept such settings will notice. The settings themselves keep their names and their values; only the reading of them changes. The report manager constructs the class with the same three arguments, and nothing about that is affected.

I considered rejecting or correcting a range whose first code is greater than its last. That is a separate question, and today such a range simply matches nobody, so I leave it alone. I also keep the comparison on the raw code, as now. Whether IdEmpleado is a text column, and how the finished fragment is placed into the report's query, still has to be checked; the fragment keeps its form either way, so I do not expect the second point to matter.

A test should pin down the combinations of the two bounds: both closed, only the lower closed, only the upper closed, both open, and "None" with a closed and with an open lower bound. Empty and "All" should give identical results at each end. For the captions it should confirm that no employee lookup is made for an open bound or for "None", and that "No" appears only for "None". SetConditions is private, so reaching it probably takes reflection or a check on the data of a rendered report.

@@ -2,6 +2,8 @@
  * Defines a log report of punches, with filters by date, employee range, department, centre and
  * event. SetConditions builds a WHERE fragment over aliases d and e that starts with " AND ".
  * SetLocalizedText fills the report's filter captions and values from the same settings.
+ * The employee range may be open at either end: an empty or "All" bound sets no limit there, and
+ * "None" as the upper bound selects the lower-bound employee alone.
  */
 using Stimulsoft.Report.Components;
 using TelneBex.Idioma;
@@ -29,6 +31,30 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        private static bool IsOpenBound(string code)
+        {
+            // An empty or "All" bound does not limit its end of the employee range.
+            return string.IsNullOrEmpty(code) || code == "All";
+        }
+
+        private static void AddEmployeeConditions(System.Collections.Generic.List<string> conditions, string desde, string hasta)
+        {
+            // A "None" upper bound is not a limit: it selects only the lower-bound employee, or
+            // every employee when the lower bound is open.
+            if (hasta == "None")
+            {
+                if (!IsOpenBound(desde))
+                    conditions.Add("d.IdEmpleado = '" + EscapeSql(desde) + "'");
+                return;
+            }
+
+            // Otherwise each end is limited on its own, and both limits are inclusive.
+            if (!IsOpenBound(desde))
+                conditions.Add("d.IdEmpleado >= '" + EscapeSql(desde) + "'");
+            if (!IsOpenBound(hasta))
+                conditions.Add("d.IdEmpleado <= '" + EscapeSql(hasta) + "'");
+        }
+
         private string SetConditions()
         {
             var conditions = new System.Collections.Generic.List<string>();
@@ -44,14 +70,7 @@
 
             conditions.Add(string.Format("d.Fecha >= '{0}' AND d.Fecha <= '{1}'", EscapeSql(dT1), EscapeSql(dT2)));
 
-            if (!string.IsNullOrEmpty(desde) && desde != "All")
-            {
-                // A "None" upper bound selects only the lower-bound employee; any other upper
-                // bound gives an inclusive code range.
-                if (!string.IsNullOrEmpty(hasta) && hasta == "None")
-                    conditions.Add("d.IdEmpleado = '" + EscapeSql(desde) + "'");
-                else conditions.Add("d.IdEmpleado >= '" + EscapeSql(desde) + "' AND d.IdEmpleado <= '" + EscapeSql(hasta) + "'");
-            }
+            AddEmployeeConditions(conditions, desde, hasta);
             if (!string.IsNullOrEmpty(departamento) && departamento != "All")
                 conditions.Add(" e.IdUbicacion='" + EscapeSql(departamento) + "' ");
             if (!string.IsNullOrEmpty(centro) && centro != "All")
@@ -80,14 +99,7 @@
             var hasta = employeeTo.Value;
 
             base.SetLocalizedText();
-            if (!string.IsNullOrEmpty(desde) && desde != "All")
-                m_report["From"] = GetEmployeeNameFromDatabase(desde);
-            else m_report["From"] = NorreTra.Idioma.GeneralTexts.All;
-            // The "To" label is looked up unless the bound is "None"; in that case it shows the
-            // "No" text.
-            if (!string.IsNullOrEmpty(hasta) && hasta != "None")
-                m_report["To"] = GetEmployeeNameFromDatabase(hasta);
-            else m_report["To"] = NorreTra.Idioma.GeneralTexts.No;
+            SetEmployeeCaptions(desde, hasta);
             m_report["lblIncident"] = Reporte.Event;
             // The event, department and centre values are looked up even when the setting is
             // "All", so their lookups receive that marker as well.
@@ -106,6 +118,22 @@
             m_report["valCenter"] = GetCenterLabelFromDatabase(center);
         }
 
+        private void SetEmployeeCaptions(string desde, string hasta)
+        {
+            // The captions read the bounds by the same rule as AddEmployeeConditions, so that the
+            // printed range is the one that is filtered. Only real codes are looked up.
+            if (IsOpenBound(desde))
+                m_report["From"] = NorreTra.Idioma.GeneralTexts.All;
+            else m_report["From"] = GetEmployeeNameFromDatabase(desde);
+
+            // "None" shows the "No" text, because there is no upper bound to name.
+            if (hasta == "None")
+                m_report["To"] = NorreTra.Idioma.GeneralTexts.No;
+            else if (IsOpenBound(hasta))
+                m_report["To"] = NorreTra.Idioma.GeneralTexts.All;
+            else m_report["To"] = GetEmployeeNameFromDatabase(hasta);
+        }
+
         protected override void RelocateControlsWithOrientation()
         {
             m_report.CompiledReport.Pages[0].Components["HeaderBand"].Width = PageWidth;
